The LogStatusCodes endpoint of a log agent always returns every matching status code at once, which is unwieldy for agents with many codes. Let clients optionally request one page through numberOfItems and page, with the full matching total still reported. Unusable paging values should give a 400. Requests without numberOfItems must behave as today.

GetLogStatusCodesByLogAgent takes only an id and an optional logStatus. It puts all the collected items in the response, and its Pagination block is fixed: Page is 1, and NumberOfItems and TotalNumberOfItemsAvailable are the same count. The response shape can already describe a page, but a client has no way to ask for one. For an agent with 7 codes, a request with numberOfItems=3 and page=3 gets all 7 today, because neither value is read.

I add both as optional parameters after logStatus, so existing routes and calls keep working. numberOfItems is nullable with no default page size, because a default would silently shorten the answer for clients that expect the full list. When it is absent, page is ignored and Page stays 1, so a stray page=2 never labels a complete list as the second page. I cut the page from the items already in memory instead of asking LogStatusCodeManager for one. That makes the response smaller but leaves the loading cost alone; a paged query would probably need work in the manager, and the logStatus filter would have to move with it.

The total has to be taken before the cut, otherwise it would shrink to the page size. With the 7 codes above, page 3 of size 3 then returns 1 item, with NumberOfItems 1, a total of 7 and Page 3. Page 4 returns an empty list and still reports 7. The number of items to skip is computed as a long and capped at the total, since a large page times a large size would overflow an int and could wrongly yield the first items.

A numberOfItems below 1, or a page below 1 alongside numberOfItems, is answered with 400 before the agent is looked up, so bad paging on an unknown id gives 400 and not 404. Tests should pin down the unpaged response, a partial last page, a page past the end, paging combined with logStatus, and numberOfItems=0. The summary and the comment on the counts describe unpaged results, so both need rewording.

@@ -580,18 +580,24 @@
 
         /// <summary>
         /// Lists the status codes of one agent, optionally only those with a given LogStatus. The
-        /// agent must exist, otherwise 404. Results are not paged: the Pagination block always
-        /// reports page 1 with both counts equal to the number returned.
+        /// agent must exist, otherwise 404. With numberOfItems set, only the requested page is
+        /// returned; without it, page is ignored and all codes are returned as page 1.
         /// </summary>
         [HttpGet()]
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(IEnumerable<LogStatusCode>))]
         [SwaggerResponse(HttpStatusCode.Unauthorized, Description = "The requesting User must be a member of the Gallerel Administrators role to use this function.", Type = typeof(Error))]
         [SwaggerResponse(HttpStatusCode.NotFound, Type = typeof(Error))]
         [SwaggerResponse(HttpStatusCode.InternalServerError, Type = typeof(Error))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, Description = "The input data is invalid", Type = typeof(Error))]
         [Route("{id:int}/LogStatusCodes")]
         [ActionName("LogStatusCodes")]
-        public HttpResponseMessage GetLogStatusCodesByLogAgent(int id, int? logStatus = null)
-        {
+        public HttpResponseMessage GetLogStatusCodesByLogAgent(int id, int? logStatus = null, int? numberOfItems = null, int page = 1)
+        {
+            if (numberOfItems.HasValue && (numberOfItems.Value < 1 || page < 1))
+            {
+                return Response_BadRequest("400", "Bad Request", "numberOfItems and page must be at least 1");
+            }
+
             var logAgent = LogAgentManager.GetById(id);
 
             if (logAgent == null)
@@ -622,11 +628,20 @@
                 items.Add(statusCodes);
             }
 
+            // Counted before the page is cut out, so the total covers every matching code.
+            int totalNumberOfItems = items.Count;
+
+            if (numberOfItems.HasValue)
+            {
+                // Calculated as long so that a high page cannot overflow; a page past the end is empty.
+                long itemsToSkip = (page - 1L) * numberOfItems.Value;
+                items = items.Skip((int)Math.Min(itemsToSkip, totalNumberOfItems)).Take(numberOfItems.Value).ToList();
+            }
+
             collectionResponse.Items = items;
             collectionResponse.Href = Request.RequestUri;
-            // With the 3 filtered codes above, NumberOfItems and TotalNumberOfItemsAvailable are
-            // both 3 and Page is 1.
-            collectionResponse.Pagination = new Pagination() { Page = 1, NumberOfItems = allLogStatusCodesForTheAgent.Count, TotalNumberOfItemsAvailable = allLogStatusCodesForTheAgent.Count };
+            // With 3 matching codes, numberOfItems=2 and page=2 give NumberOfItems 1 and a total of 3.
+            collectionResponse.Pagination = new Pagination() { Page = numberOfItems.HasValue ? page : 1, NumberOfItems = items.Count, TotalNumberOfItemsAvailable = totalNumberOfItems };
 
             return Response_Ok_WithEtag(collectionResponse);
         }
